When a product is imported again with the same specification code but a new version, the import reuses the old specification. That specification keeps its old version number, so it disagrees with the product row, and there is no separate record per version. Each imported version should get its own specification. Specifications without a version should take the imported one, and imports without a version should prefer the specification that is currently actual.

The specification lookup compares only `Name` with `specCode`, and `NomerVersion` is written only in the branch that creates a new `specRow`. Once a specification with a given name is linked to the row, every later import finds that same record, whatever version the source object carries. Suppose a linked specification is named "SP-10" and holds version "1", and the import brings "SP-10" with version "2". Today the lookup returns the version "1" record and leaves its `NomerVersion` at "1". With the change, that record no longer matches, so a second "SP-10" is created with version "2".

I could simply assign `version` to whatever the name lookup finds. That would cure the mismatch, but it would relabel the version "1" record as "2" and lose the distinction between them. The header comment says that one specification becomes actual and every other linked one is marked not actual, and that scheme suits one record per version. So I make the version part of the match. The selection now has several cases, so I put it in a private static helper that keeps no state. This matters because a single instance of this importer is registered with the editor helper. The public method keeps its signature.

Two cases need care. A linked specification with a blank version may come from an earlier import that had no version. If it were skipped, the first versioned import would create a needless duplicate, so it serves as a fallback and takes the imported version. For example, "SP-10" with a blank version, imported with "2", is found today and stays blank; afterwards the same record is found and holds "2". An exact match wins over this fallback regardless of list order.

The other case is an import whose version is blank. It must not create anything when the name already exists, and it must not erase a stored version. Taking the first record by name would do once there is only one, but several versions can now share a name, and the first could be an outdated one. The helper therefore prefers the record whose `Actual` is true and otherwise returns the first name match, as the present lookup probably does. I compare `Actual` through `object.Equals`, so an unset value simply counts as not actual. `Convert.ToString` likewise turns a missing `NomerVersion` into an empty string.

Tests should pin down an exact version match, a different version creating a second record while the first keeps its number, a blank record adopting the version, and a blank import choosing the actual record without changing its version. Importing the same version twice should also leave one record. That last case depends on `NomerVersion` coming back as the same text that was stored, which still has to be checked against the chapter definition. It also has to be checked that the database accepts two specifications with the same name.

@@ -4,6 +4,7 @@
  * creates the linked technological process and specification. The found or created process and
  * specification become actual, and every other linked one is marked not actual. Blank measurements
  * are then copied onto both the row and the process row, and the process row is saved last.
+ * A specification is matched on name and version, so each imported version has its own record.
  * Because izdelia is shared across calls, a row that needs swapping finds its parent product only
  * if that product was imported earlier.
  */
@@ -112,8 +113,9 @@
             if (specCode != null)
             {
                 ObjectBaseList specs = row.OwnLinks.FindChapterLinks("Specification").ToObjectsList();
-                // Specifications are matched on Name, not Code, against SpecCode.
-                dynamic specRow = specs.Find(x => ((dynamic)x).Name == specCode) as Row;
+                // Specifications are matched on Name, not Code, against SpecCode, and then on
+                // their version.
+                dynamic specRow = FindSpecificationVersion(specs, specCode, version);
                 if (specRow == null)
                 {
                     specRow = CreateObject(Part.GetChapter("Specification"));
@@ -122,6 +124,12 @@
                     specRow.ParentObject = row.ParentObject;
 
                     AddLink(row, specRow);
+                }
+                else if (!string.IsNullOrWhiteSpace(version))
+                {
+                    // A match without a version takes the imported one; an exact match already
+                    // holds it.
+                    specRow.NomerVersion = version;
                 }
 
                 foreach (dynamic spec in specs)
@@ -237,5 +245,31 @@
             if (tpRow != null)
                 tpRow.Save(false);
         }
+
+        /// <summary>
+        /// Finds the specification named specCode with the given version, or else one that has no
+        /// version yet. For a blank version the actual specification is preferred, then the first.
+        /// </summary>
+        private static Row FindSpecificationVersion(ObjectBaseList specs, string specCode, string version)
+        {
+            bool noVersion = string.IsNullOrWhiteSpace(version);
+            Row fallback = null;
+            foreach (dynamic spec in specs)
+            {
+                if (spec.Name != specCode)
+                    continue;
+
+                string specVersion = Convert.ToString((object)spec.NomerVersion);
+                bool matches = noVersion
+                    ? object.Equals((object)spec.Actual, true)
+                    : specVersion == version;
+                if (matches)
+                    return spec as Row;
+
+                if (fallback == null && (noVersion || string.IsNullOrWhiteSpace(specVersion)))
+                    fallback = spec as Row;
+            }
+            return fallback;
+        }
     }
 }
